A hull's command points are wrong in the GUI when its definition carries more than one ship size modifier on CommandPoints. Only the first readable value is reported and the rest are ignored, so the number also depends on the order in which the modifiers are written. The hull should report the total of all readable CommandPoints values from its ship size descriptors, in any order. Hulls with one value, or none, keep the number they have today. A value that is not a float should still log the existing warning and be skipped, wherever it comes in the sequence.

GetCommandPoints walks the hull definition's descriptors, keeps those whose type is Ship.ShipSizeDescriptorType, and looks through their modifiers for single ones that target SimulationProperties.Ship.CommandPoints. The flaw is what happens on a match: as soon as a modifier has a float value, the method returns that value. Nothing after it is looked at, neither later modifiers in the same descriptor nor later size descriptors on the same hull.

That early return is harmless as long as a hull has exactly one such modifier, which is probably the usual case. Yet the loops around it are written for several: Descriptors is an array, each descriptor has its own collection of modifiers, and nothing in the method treats a second match as an error. The code accepts that data and then quietly reports part of it.

A concrete case makes it plain. Take one size descriptor with two single modifiers on CommandPoints, 2 and then 1. The present lines return 2. Write the same two modifiers the other way round and they return 1. With the new lines both arrangements give 3. The order dependence bothers me as much as the shortfall, because someone who rearranges a definition would not expect the displayed number to move.

The second case spans descriptors. If a hull has two descriptors of the size type, one giving 4 and the other 1, the present lines leave from inside the first and answer 4. The total is 5. So it is not enough to accumulate within a descriptor; the sum has to run across every descriptor of that type.

I take the values as plain additions. This is the one assumption that deserves care, since the present method never asks a modifier how it applies; it reads the value and nothing more. For modifiers that add, which is probably what a size descriptor uses for command points, the sum is the right answer. If some definition pairs an additive value with a percentage, a sum is not right, though the first value alone is not right either. It still has to be checked that the hull data has no such pair, and I want the comment in the method to state the assumption.

There are other ways to settle several matches. Taking the largest value would remove the order dependence, but it would still drop a contribution, and a negative modifier would never count. Taking the last value would only move the problem to the other end of the sequence. Asking a simulated ship for its final property would be the most faithful, but this class presents a definition, and building a ship to fill one number in the GUI is far too heavy. Summing fits what the method already reads.

For the outer walk I use GetDescriptorsFromType, which already exists as a private method and yields the hull descriptors whose type equals the one passed in, in definition order. That is the same filter GetCommandPoints now writes by hand with an index and an if. Its comment gains a sentence saying that a hull may have several descriptors of one type and that all of them are yielded, because the total now relies on exactly that.

The inner part becomes two small private methods. One yields the single modifiers of a descriptor that target a given property, and the other adds up their float values. The present body nests two loops and four conditions, with the return at the deepest point, which is how the early exit is easy to miss. With selection and addition apart, the public method is a short loop over size descriptors, and there is no place left where a match can end the search.

Modifiers that are not single ones stay out of the total. Today the as-cast gives null for them and they are skipped without a message, and I keep that. They have another shape, and I have no sound way here to turn one into a number. The same goes for modifiers aimed at any other property: the comparison with TargetPropertyName is unchanged, only it takes the property name from a parameter.

Values that are not floats need a little more thought. Today such a modifier logs "Incompatible Modifier value." and the search goes on, so a non-float followed by 2 warns and returns 2. The new lines do the same for that input. The difference appears the other way round: with 2 first and the non-float second, the present method returns 2 and never reaches the bad entry, so no warning is logged. Now it returns 2 and logs the warning. I think that is right, because the message no longer depends on order either, and its text stays as it is.

The empty cases hold. With no size descriptor, or with size descriptors that have no CommandPoints modifier, the loops add nothing and the result is the starting value of 0, which is what the present method returns at its end. A single modifier of 3 gives 3 both before and after. Negative values now count too: 3 and then -1 gives 2, where the present lines answer 3.

The public surface does not move. GetCommandPoints keeps its name, its float return type and its empty parameter list, and the CommandPoints property still just calls it. The callers I know of construct a GuiHull from a hull definition, read its HullDefinition or use TooltipClassName, and none of that is affected. Whatever displays the command points probably goes through the property or the method, and it gets the corrected number without any change of its own.

Two comments need attention beside the method. The header speaks of command points coming from the ship size descriptor, in the singular, which describes the very reading that causes the mistake, so it should say that they are summed over the descriptors. The property has no description at all, and since its meaning is the point of this fix, I give it a short summary that says it is a total and that 0 means there is nothing to add.

A test should build definitions with known modifiers and pin down the cases above: 2 and 1 in one descriptor give 3 in both orders, 4 and 1 across two size descriptors give 5, a lone value comes back unchanged, and a hull without any gives 0. It should also have a descriptor of another type that targets CommandPoints and confirm that it does not count. Last, it should place a non-float value before and after a float one, and expect the same total and one warning each time.

@@ -1,7 +1,7 @@
 /*
  * Presents a ship hull definition in the GUI as an unlockable item. Category, size, first
  * available role and weapon list are read straight from the HullDefinition, and two numbers are
- * derived from it: command points from the ship size descriptor, and a module slot multiplier from
+ * derived from it: command points summed over size descriptors, and a module slot multiplier from
  * the size. The hull image follows the player's faction ship skin when a skinned GUI element
  * exists. The cost text is blank for planet colonization hulls when the empire has motherships.
  */
@@ -93,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets the total command points given by the ship size descriptors of the hull; 0 when they
+    /// give none.
+    /// </summary>
     public float CommandPoints
     {
         get
@@ -182,35 +186,16 @@
     public float GetCommandPoints()
     {
         // Searches only descriptors of the ship size type, and counts only single modifiers that
-        // target CommandPoints. The first float value found is returned; a non-float value logs a
-        // warning and the search goes on, and 0 means none was found.
-        for (int i = 0; i < this.HullDefinition.Descriptors.Length; i++)
-        {
-            SimulationDescriptor simulationDescriptor = this.HullDefinition.Descriptors[i];
-            if (Ship.ShipSizeDescriptorType == simulationDescriptor.Type)
-            {
-                foreach (SimulationModifierDescriptor current in simulationDescriptor.SimulationModifierDescriptors)
-                {
-                    if (SimulationProperties.Ship.CommandPoints == current.TargetPropertyName)
-                    {
-                        SimulationModifierDescriptors.SingleSimulationModifierDescriptor singleSimulationModifierDescriptor = current as SimulationModifierDescriptors.SingleSimulationModifierDescriptor;
-                        if (singleSimulationModifierDescriptor != null)
-                        {
-                            if (singleSimulationModifierDescriptor.IsValueFloat)
-                            {
-                                return singleSimulationModifierDescriptor.ValueAsFloat;
-                            }
-                            else
-                            {
-                                Game.LogWarning("Incompatible Modifier value.");
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return 0;
+        // target CommandPoints. Every float value found is taken as a plain addition, so the total
+        // does not depend on the order of the descriptors or of their modifiers. 0 means that
+        // there was nothing to add.
+        float commandPoints = 0f;
+        foreach (SimulationDescriptor sizeDescriptor in this.GetDescriptorsFromType(Ship.ShipSizeDescriptorType))
+        {
+            commandPoints += this.SumSingleModifierValues(sizeDescriptor, SimulationProperties.Ship.CommandPoints);
+        }
+
+        return commandPoints;
     }
 
     public float GetSlotMultiplier()
@@ -245,6 +230,7 @@
 
     /// <summary>
     /// Lazily yields the hull descriptors whose type equals the given one, in definition order.
+    /// A hull may have several descriptors of one type; all of them are yielded.
     /// </summary>
     private IEnumerable<SimulationDescriptor> GetDescriptorsFromType(StaticString type)
     {
@@ -253,6 +239,50 @@
             if (type == descriptors.Type)
             {
                 yield return descriptors;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the float values of the single modifiers of a descriptor that target a property.
+    /// A value that is not a float logs a warning and is left out of the total.
+    /// </summary>
+    /// <param name="simulationDescriptor">The descriptor that holds the modifiers.</param>
+    /// <param name="targetPropertyName">The name of the targeted property.</param>
+    /// <returns>the total, or 0 when no value counts.</returns>
+    private float SumSingleModifierValues(SimulationDescriptor simulationDescriptor, StaticString targetPropertyName)
+    {
+        float total = 0f;
+        foreach (SimulationModifierDescriptors.SingleSimulationModifierDescriptor modifier in this.GetSingleModifiers(simulationDescriptor, targetPropertyName))
+        {
+            if (modifier.IsValueFloat)
+            {
+                total += modifier.ValueAsFloat;
+            }
+            else
+            {
+                Game.LogWarning("Incompatible Modifier value.");
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Lazily yields the single modifiers of a descriptor that target the given property.
+    /// Modifiers of any other kind are skipped.
+    /// </summary>
+    private IEnumerable<SimulationModifierDescriptors.SingleSimulationModifierDescriptor> GetSingleModifiers(SimulationDescriptor simulationDescriptor, StaticString targetPropertyName)
+    {
+        foreach (SimulationModifierDescriptor current in simulationDescriptor.SimulationModifierDescriptors)
+        {
+            if (targetPropertyName == current.TargetPropertyName)
+            {
+                SimulationModifierDescriptors.SingleSimulationModifierDescriptor singleModifier = current as SimulationModifierDescriptors.SingleSimulationModifierDescriptor;
+                if (singleModifier != null)
+                {
+                    yield return singleModifier;
+                }
             }
         }
     }
